The point parsers in the InfraModel XML helpers each carry their own copy of the same steps: checking for missing text, splitting on spaces, enforcing a minimum count, and rejecting non-numeric tokens. The two lookups that find a descendant by an attribute value also repeat one query. A change to how coordinates are read has to be made three times, and a missed copy would make the parsers disagree. State each of these rules once. Every reader must keep returning exactly what it returns today, including how surplus or malformed tokens are treated, and existing callers must compile unchanged.

I start from what the three point parsers have in common. Read2DPt, Read3DPt and ReadPts each return null for null text, split on a space with empty entries removed, compare the token count with a minimum, run tokens through ReadDouble and give up with null if one does not parse. Only the minimum, the number of tokens that matter and the type being built differ, yet those differences sit inside nested if/else blocks that look almost the same.

The swapped coordinate order is repeated as well. All three pass the second number to the constructor first and the first number second. In Read2DPt and Read3DPt this shows as yVal before xVal, while in ReadPts it shows as index 1 before index 0 of a small buffer. It is one convention written in two notations, and that is the sort of thing a later reader could take for a mistake in one place and "correct" there only.

The descendant lookups have a smaller version of the same problem. ReadIMPropertyValue and FindInfraModelFeature both walk Descendants, compare one attribute with a wanted string and take the first match. Only the element name and the attribute name vary, and the property reader then goes on to read the value attribute.

The tempting shortcut is a helper that splits the text and parses every token, used by all three parsers. That would change results. Read2DPt only ever parses tokens 0 and 1, so a third token is never looked at, numeric or not. ReadPts, on the other hand, parses every token and returns null as soon as one fails. A helper that always parses everything would make the single-point parsers stricter than they are.

So the shared method, ReadDoubles, takes both a minimum and a maximum count. The minimum is compared with the number of tokens in the text, and the maximum limits how many of them are parsed. Read2DPt asks for 2 and 2, Read3DPt for 3 and 3, and ReadPts for at least 6 with int.MaxValue as the upper limit. The difference between the parsers then shows in the arguments instead of being buried in the control flow.

Take "100 200 abc" in Read2DPt. Today the split gives three tokens, which passes the check against 2; xVal becomes 100, yVal becomes 200, and the result is Point2D(200, 100). With ReadDoubles the three tokens still pass the minimum, Take(2) leaves "100" and "200", and the constructor receives numbers[1] and numbers[0], which is again Point2D(200, 100). Without the upper limit, "abc" would have turned this into null.

For the list parser, take "10 20 1 30 40 2 7". Today the buffer fills and empties twice, giving Point3D(20, 10, 1) and Point3D(40, 30, 2), and the 7 stays in the buffer and never becomes a point. In the new form ReadDoubles returns seven numbers. The loop handles starts 0 and 3, then stops at 6 because 6 + 2 is not below 7. The same two points come out in the same order.

If the last token is "x" instead of 7, the present loop reaches it, ReadDouble yields null and the whole list is discarded, even though two complete points were already collected. ReadDoubles goes through all seven tokens before any point is built, so it returns null and ReadPts does too. This is why I do not cut the numbers down to a multiple of three before parsing: a bad leftover token has to keep spoiling the result.

I could have built Read3DPt on top of ReadPts, or ReadPts on repeated calls to Read3DPt. Neither fits well. ReadPts refuses anything under six tokens, so a single point would need its own way round that check, and calling Read3DPt per triple would mean joining tokens back into strings only to split them again. Sharing the list of numbers, plus a small ToPoint3D that takes a start index, avoids both.

ToPoint3D then becomes the only place where the order of a three-dimensional point is decided. Read3DPt calls it with start 0 and ReadPts with each multiple of three. Read2DPt keeps its own constructor call because it builds a different type; a generic factory for a single line would cost more reading than it saves.

For the lookups I use one FindDescendant that takes the element name, the attribute name and the wanted value. The property reader follows it with a null-conditional access, so no match still gives null. A matching element that has no value attribute still fails on the second dereference as it does now, and a visited element without the compared attribute still fails inside the predicate. Those may be worth a look one day, but changing them here would turn a tidy-up into a change of behaviour.

On the calling side, InfraModelFile derives from InfraModelXml and calls ReadPts by its bare name, and other types read the infraCoding property through ReadIMPropertyValue. The signatures and accessibility of the existing methods therefore stay as they are, and the three new helpers are private. Nothing needs a new import, since Take and the predicate form of FirstOrDefault come from the same LINQ namespace as the FirstOrDefault calls already made here.

The comment at the top describes how every point parser splits and parses its text, and that work now happens in the shared method, so I reword it to name ReadDoubles. It keeps the warning about the second number going first, because that remains the least obvious fact for someone using these parsers.

Tests should pin the places where the parsers differ, since that is what a careless merge would break. For the single-point readers that means null, one token too few, doubled spaces, and a non-numeric token both inside and beyond the part that counts. For ReadPts it means five, six and seven numbers, and a bad seventh token; since it is protected, such a test probably needs a small derived class. For the property lookup, two descendants with the same label at different depths should give the value of the first in document order, and an unknown label should give null.

@@ -2,8 +2,8 @@
  * Static helpers that turn XElement attributes and space-separated text into nullable numbers and
  * points for the InfraModel readers. Each reader returns null rather than throwing when text is
  * missing, too short or not numeric, so callers check for null or HasValue. ReadAttribute feeds
- * ReadDouble and the point parsers. Every point parser splits on spaces, parses each token with
- * ReadDouble and passes the second token to the point constructor before the first.
+ * ReadDouble and the point parsers. Every point parser gets its numbers from ReadDoubles, which
+ * splits on spaces, and passes the second number to the point constructor before the first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,11 +42,7 @@
         /// </summary>
         internal static string ReadIMPropertyValue(XElement parentNode, string propertyName, XNamespace ns)
         {
-            return parentNode.Descendants(ns + "Property")
-                .Cast<XElement>()
-                .Where(node => node.Attribute("label").Value == propertyName)
-                .Select(node => node.Attribute("value").Value)
-                .FirstOrDefault();
+            return FindDescendant(parentNode, ns + "Property", "label", propertyName)?.Attribute("value").Value;
         }
 
         /// <summary>
@@ -54,7 +50,16 @@
         /// </summary>
         private XElement FindInfraModelFeature(XElement parentNode, string featureCode, XNamespace ns)
         {
-            return parentNode.Descendants(ns + "Feature").Where(x => x.Attribute("code").Value == featureCode).FirstOrDefault();
+            return FindDescendant(parentNode, ns + "Feature", "code", featureCode);
+        }
+
+        /// <summary>
+        /// Returns the first descendant, in document order, whose attribute equals attributeValue, or null.
+        /// </summary>
+        private static XElement FindDescendant(XElement parentNode, XName elementName, string attributeName, string attributeValue)
+        {
+            return parentNode.Descendants(elementName)
+                .FirstOrDefault(node => node.Attribute(attributeName).Value == attributeValue);
         }
 
         /// <summary>
@@ -63,28 +68,12 @@
         /// </summary>
         internal static Point2D? Read2DPt(string value)
         {
-            if (value == null)
+            var numbers = ReadDoubles(value, 2, 2);
+            if (numbers == null)
             {
                 return null;
             }
-            var stringSplit = value.Split(" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            if (stringSplit.Length < 2)
-            {
-                return null;
-            }
-            else
-            {
-                var xVal = ReadDouble(stringSplit[0]);
-                var yVal = ReadDouble(stringSplit[1]);
-                if (!yVal.HasValue || !xVal.HasValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return new Point2D(yVal.Value, xVal.Value);
-                }
-            }
+            return new Point2D(numbers[1], numbers[0]);
         }
 
         /// <summary>
@@ -92,29 +81,12 @@
         /// </summary>
         internal static Point3D? Read3DPt(string value)
         {
-            if (value == null)
+            var numbers = ReadDoubles(value, 3, 3);
+            if (numbers == null)
             {
                 return null;
             }
-            var stringSplit = value.Split(" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            if (stringSplit.Length < 3)
-            {
-                return null;
-            }
-            else
-            {
-                var xVal = ReadDouble(stringSplit[0]);
-                var yVal = ReadDouble(stringSplit[1]);
-                var zVal = ReadDouble(stringSplit[2]);
-                if (!yVal.HasValue || !xVal.HasValue || !zVal.HasValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return new Point3D(yVal.Value, xVal.Value, zVal.Value);
-                }
-            }
+            return ToPoint3D(numbers, 0);
         }
 
         /// <summary>
@@ -136,41 +108,55 @@
         }
 
         /// <summary>
+        /// Splits on spaces and parses at most maxCount tokens; later tokens are not looked at.
+        /// Returns null when there are fewer than minCount tokens or a parsed one is not numeric.
+        /// </summary>
+        private static List<double> ReadDoubles(string value, int minCount, int maxCount)
+        {
+            var tokens = value?.Split(" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            if (tokens == null || tokens.Length < minCount)
+            {
+                return null;
+            }
+            var numbers = new List<double>();
+            foreach (var token in tokens.Take(maxCount))
+            {
+                var number = ReadDouble(token);
+                if (!number.HasValue)
+                {
+                    return null;
+                }
+                numbers.Add(number.Value);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Builds a point from the three numbers at start, the second one first.
+        /// </summary>
+        private static Point3D ToPoint3D(List<double> numbers, int start)
+        {
+            return new Point3D(numbers[start + 1], numbers[start], numbers[start + 2]);
+        }
+
+        /// <summary>
         /// Reads triples and needs at least six tokens, that is, two points. "10 20 1 30 40 2"
         /// gives Point3D(20, 10, 1) and Point3D(40, 30, 2). Leftover values that don't complete a
         /// triple are dropped, and any non-numeric token makes the whole result null.
         /// </summary>
         protected static List<Point3D> ReadPts(string value)
         {
-            if (value == null)
+            var numbers = ReadDoubles(value, 6, int.MaxValue);
+            if (numbers == null)
             {
                 return null;
             }
-            var stringSplit = value.Split(" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            if (stringSplit.Length < 6)
+            var returnVal = new List<Point3D>();
+            for (var start = 0; start + 2 < numbers.Count; start += 3)
             {
-                return null;
+                returnVal.Add(ToPoint3D(numbers, start));
             }
-            else
-            {
-                var returnVal = new List<Point3D>();
-                var oneSetOfValues = new List<double>();
-                foreach (var oneVal in stringSplit)
-                {
-                    var pointVal = ReadDouble(oneVal);
-                    if (!pointVal.HasValue)
-                    {
-                        return null;
-                    }
-                    oneSetOfValues.Add(pointVal.Value);
-                    if (oneSetOfValues.Count == 3)
-                    {
-                        returnVal.Add(new Point3D(oneSetOfValues[1], oneSetOfValues[0], oneSetOfValues[2]));
-                        oneSetOfValues.Clear();
-                    }
-                }
-                return returnVal;
-            }
+            return returnVal;
         }
     }
 }
